Every way of loading reservations also loads each reservation's guests, with one extra query per reservation on top of the main select. Callers that only need the reservation fields, such as lists of arrivals or exchange-rate updates, still pay for those queries. Loading a batch of reservations therefore costs one round trip per row. I want callers to be able to load reservations without their guests and to fill in the guests later if they need them. A reservation should say whether its guest list was actually loaded, so that "not loaded" cannot be mistaken for "no guests". Existing callers must keep getting guests exactly as today.

Today `load` does two things on one connection. First it runs the reservation select and builds a `SdhReservation` per row from fixed column positions. Then, after the reader is disposed, it loops over the results and calls `loadContacts` for each one, assigning the returned list to `mContacts`. The comment above that loop already admits the cost: one extra query per reservation. Both public entry points, the `int` constructor and `LoadReservations`, reach `load` with no way to skip that second phase. So a caller that selects fifty reservations always runs fifty-one commands, whether or not it ever reads `Contacts`.

The need is real in this program. The exchange-rate code takes a reservation and touches only `CurrencyRate`, `CurrencyDateTime`, `ReservationID` and `GroupReservationFolio`. It never reads the guests. The arrivals listing probably walks many rows at once, and that is exactly where the per-row cost adds up. The reservation fields and the guests are independent reads, so making the second one optional costs little.

There is a second, quieter gap that the option would make worse if I ignored it. `mContacts` starts as an empty list, and the field comment points out that it is never null on a new reservation. Once guests can be skipped, an empty `Contacts` becomes ambiguous: it could mean the reservation has no guests, or that nobody asked for them. So I add a read-only `ContactsLoaded` flag backed by `mContactsLoaded`. It is set whenever guests are read from the database. I also set it from the `Contacts` setter, because code that assigns a list has decided what the guests are. No caller reads the flag yet, so giving the setter that side effect changes nothing that exists. `copyFrom` has to copy the flag as well. Otherwise the id constructor, which works by copying the first found row into itself, would always report false.

For the public surface I add a boolean. `load` gains a `pIncludeContacts` parameter. The `int` constructor becomes a chain into a new `SdhReservation(int pResID, bool pIncludeContacts)`, passing true. The two-argument `LoadReservations` forwards to a new three-argument overload with true. Every existing call, such as `new SdhReservation(2101)` or `sdhReservation.LoadReservations(lWhere, lParams)`, still loads guests exactly as before. The tests that expect `Contacts.Single().Lastname` to be "Lee" keep passing.

I also need a way to get the guests afterwards; an option to skip them with no way back would be a trap. I add an instance `LoadContacts()` for a single reservation and a static `LoadContacts(List<SdhReservation>)` that fills a whole batch on one connection. The instance method simply wraps itself in a one-element list and calls the static one. That way there is a single code path that opens a connection, runs the per-reservation query, and wraps failures. The static version opens its own connection via `Utils.newConnection()` and `Open()`, as `load` does. It rethrows wrapped in the same style, with its own message, "Could not load reservation contacts", so a failure there can be told apart from one in the main select.

The loop that assigns `mContacts` and now also sets `mContactsLoaded` is needed by both `load` and the new public method. I move it into a private `fillContacts(SqlConnection, List<SdhReservation>)`, and `load` calls it under `if (pIncludeContacts)`. That keeps the rule that guests are read only after the main reader is closed. `load` calls `fillContacts` at the same point the loop stood, after the reader's `using` block has ended. `LoadContacts` has no reader open at all. I note that restriction on `fillContacts` itself so that no later caller runs it while a reader is open.

I consider one alternative the code hints at and reject it for now: fetching all guests for a batch in one joined query instead of one query per reservation. That would change the query shape and the ordering guarantees `loadContacts` documents, ContactID order with link rows to missing contacts dropped by the inner join. It is a separate piece of work. Skipping guests entirely is the simpler win, and it leaves `loadContacts` untouched apart from its doc comment. That comment says exceptions escape to `load`'s catch, which stops being the whole truth once `LoadContacts` also calls through it, so I reword it.

Another option would be lazy loading inside the `Contacts` getter. I avoid it. A getter that silently opens a database connection would surprise code that reads `Contacts` in a loop. It would also turn the exchange-rate path's plain property reads into possible I/O. An explicit call keeps the cost visible.

A few edge cases need thought. An unknown id through the `int` constructor with guests requested leaves every default in place, because `copyFrom` never runs. That means ids of -1, an empty list, and now `ContactsLoaded` false. The empty list is the same result as today, and the flag reads false because nothing was loaded. Calling `LoadContacts()` on a reservation whose `ReservationID` is -1 just runs the guest query with -1. It probably matches no link rows, so it yields an empty list and sets the flag. That is harmless, and I don't add a special case. Calling `LoadContacts()` twice reads afresh and replaces the list, which I state in its summary. If the static method is handed null, the `foreach` throws inside the `try` and it comes back wrapped like any other failure.

Sharing is worth noting too. `copyFrom` shares the contacts list rather than cloning it. Now it also copies the flag, so after the id constructor the flag and the list still agree. `fillContacts` assigns fresh lists rather than mutating the old ones, so a reservation that shared its list with a temporary copy is not affected in a surprising way.

Here is a concrete example. Say a caller runs `LoadReservations(" WHERE DateArrival=@D", lParams)` and twelve rows match. Today that executes one select plus twelve guest queries, and each reservation comes back with its guests. The same call after the change behaves identically and each result has `ContactsLoaded` true. With `LoadReservations(" WHERE DateArrival=@D", lParams, false)` only the one select runs. All twelve have an empty `Contacts` and `ContactsLoaded` false. A later `SdhReservation.LoadContacts(list)` opens one connection, runs the twelve guest queries there, and flips every flag to true.

For a single id, `new SdhReservation(2101)` still reaches the guest query and yields the "Lee" contact with `ContactsLoaded` true. `new SdhReservation(2101, false)` gives the same `ReservationStatusID`, `GroupReservationFolio` and currency fields without touching the contacts table. A following `LoadContacts()` produces the same single contact.

The file's header comment describes `load` as always filling guests, and it lists the defaults an unknown id leaves behind. Both statements need updating, to mention that guests are optional, how they are fetched later, and the flag's default. The constructor summary and the comment above the guest loop get matching wording, so that the loop comment says how callers avoid the per-row cost.

Tests should pin down four things. First, the old constructor and the two-argument `LoadReservations` still return guests and report `ContactsLoaded` true. Second, the false variants return an empty `Contacts` with the flag false for a reservation known to have guests. Third, `LoadContacts()` on such a reservation brings back exactly the guests the eager path returns, in the same ContactID order. Fourth, assigning `Contacts` directly sets the flag. An unknown id should keep `ReservationID` at -1 and `ContactsLoaded` false under both constructors.

@@ -1,9 +1,11 @@
 /*
- * Holds a reservation's fields and loads them. The id constructor and LoadReservations both go
- * through load. load runs the given query text, reads each row by column position, and then, on
- * the same connection, fills each reservation's guests from SxReservationContacts joined to the
- * contacts table. The id constructor copies the first row found into itself, so an unknown id
- * leaves the defaults: -1 ids and an empty guest list. Failures are rethrown wrapped.
+ * Holds a reservation's fields and loads them. The id constructors and LoadReservations all go
+ * through load. load runs the given query text, reads each row by column position, and then, when
+ * asked to, fills each reservation's guests on the same connection from SxReservationContacts
+ * joined to the contacts table. Guests left out can be read later with LoadContacts, and
+ * ContactsLoaded tells whether they have been. The id constructor copies the first row found into
+ * itself, so an unknown id leaves the defaults: -1 ids, an empty guest list and ContactsLoaded
+ * false. Failures are rethrown wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
         public decimal CurrencyRate { get { return mCurrencyRate; } set { mCurrencyRate = value; } }
         public DateTime CurrencyDateTime { get { return mCurrencyDateTime; } set { mCurrencyDateTime = value; } }
         public bool ExcludeLocalPricePDF { get { return mExcludeLocalPricePDF; } set { mExcludeLocalPricePDF = value; } }
-        public List<GarletorContact> Contacts { get { return mContacts; } set { mContacts = value; } }
+        /// <summary>
+        /// Setting the list counts as having the guests, so ContactsLoaded becomes true.
+        /// </summary>
+        public List<GarletorContact> Contacts { get { return mContacts; } set { mContacts = value; mContactsLoaded = true; } }
+
+        /// <summary>
+        /// True once the guests have been read from the database or set through Contacts. A
+        /// reservation loaded without its guests has an empty Contacts list and this flag false,
+        /// which tells it apart from a reservation that really has no guests.
+        /// </summary>
+        public bool ContactsLoaded { get { return mContactsLoaded; } }
 
         /// <summary>
         /// -1 marks an id that is not set. Contacts starts as an empty list, so it is not null on a
@@ -48,6 +60,7 @@
         private DateTime mCurrencyDateTime;
         private bool mExcludeLocalPricePDF;
         private List<GarletorContact> mContacts = new List<GarletorContact>();
+        private bool mContactsLoaded;
 
         #endregion
 
@@ -56,13 +69,23 @@
         }
 
         /// <summary>
-        /// Loads the reservation; one that does not exist leaves ReservationID at -1.
+        /// Loads the reservation with its guests; one that does not exist leaves ReservationID at -1.
         /// </summary>
         public SdhReservation(int pResID)
+            : this(pResID, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the reservation; one that does not exist leaves ReservationID at -1. With
+        /// pIncludeContacts false the guests are not read, Contacts stays empty and ContactsLoaded
+        /// stays false until LoadContacts is called.
+        /// </summary>
+        public SdhReservation(int pResID, bool pIncludeContacts)
         {
             // No parameters are bound here, so the text from selectQueryString must not refer to
             // any.
-            List<SdhReservation> lFound = load(selectQueryString(pResID), new List<DBParam>());
+            List<SdhReservation> lFound = load(selectQueryString(pResID), new List<DBParam>(), pIncludeContacts);
             // When several rows come back, only the first is copied.
             if (lFound.Count > 0)
                 copyFrom(lFound[0]);
@@ -79,7 +102,18 @@
             // SQL, for example " WHERE ReservationID=@ID" with @ID given in pParams. Values belong
             // in pParams, not in the string. The instance this is called on is neither read nor
             // changed.
-            return load(getQueryString() + pWhere, pParams);
+            return LoadReservations(pWhere, pParams, true);
+        }
+
+        /// <summary>
+        /// As LoadReservations(pWhere, pParams), but the guests are read only when pIncludeContacts
+        /// is true. Leaving them out saves one query per reservation for callers that never look at
+        /// Contacts; such reservations have ContactsLoaded false.
+        /// </summary>
+        public List<SdhReservation> LoadReservations(string pWhere, List<DBParam> pParams, bool pIncludeContacts)
+        {
+            // The same rules for pWhere and pParams apply as in the overload above.
+            return load(getQueryString() + pWhere, pParams, pIncludeContacts);
         }
 
         /// <summary>
@@ -98,9 +132,10 @@
             mCurrencyDateTime = pRes.mCurrencyDateTime;
             mExcludeLocalPricePDF = pRes.mExcludeLocalPricePDF;
             mContacts = pRes.mContacts;
-        }
-
-        private static List<SdhReservation> load(string pSQL, List<DBParam> pParams)
+            mContactsLoaded = pRes.mContactsLoaded;
+        }
+
+        private static List<SdhReservation> load(string pSQL, List<DBParam> pParams, bool pIncludeContacts)
         {
             List<SdhReservation> lReservations = new List<SdhReservation>();
             try
@@ -142,9 +177,10 @@
                     }
                     // Guests are loaded only after the reader above is disposed, because one
                     // connection without MARS cannot run a second command while a reader is open.
-                    // This costs one extra query per reservation.
-                    foreach (SdhReservation lRes in lReservations)
-                        lRes.mContacts = loadContacts(lConn, lRes.mReservationID);
+                    // This costs one extra query per reservation, which callers can avoid by
+                    // leaving pIncludeContacts false.
+                    if (pIncludeContacts)
+                        fillContacts(lConn, lReservations);
                 }
             }
             catch (Exception ex)
@@ -155,8 +191,52 @@
         }
 
         /// <summary>
-        /// Runs on the caller's open connection and leaves it open. Any exception escapes to load's
-        /// catch.
+        /// Reads this reservation's guests into Contacts, replacing what was there, and sets
+        /// ContactsLoaded. Meant for a reservation loaded without its guests; calling it again
+        /// reads them afresh.
+        /// </summary>
+        public void LoadContacts()
+        {
+            LoadContacts(new List<SdhReservation>() { this });
+        }
+
+        /// <summary>
+        /// Reads the guests of every reservation in pReservations on one connection, for example
+        /// after LoadReservations was called with pIncludeContacts false. Failures are rethrown
+        /// wrapped, as in load.
+        /// </summary>
+        public static void LoadContacts(List<SdhReservation> pReservations)
+        {
+            try
+            {
+                using (SqlConnection lConn = Utils.newConnection())
+                {
+                    lConn.Open();
+                    fillContacts(lConn, pReservations);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not load reservation contacts", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills each reservation's guests, one query per reservation, on the caller's open
+        /// connection. No reader may be open on it while this runs.
+        /// </summary>
+        private static void fillContacts(SqlConnection pConn, List<SdhReservation> pReservations)
+        {
+            foreach (SdhReservation lRes in pReservations)
+            {
+                lRes.mContacts = loadContacts(pConn, lRes.mReservationID);
+                lRes.mContactsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the caller's open connection and leaves it open. Any exception escapes to the
+        /// caller's catch in load or LoadContacts.
         /// </summary>
         private static List<GarletorContact> loadContacts(SqlConnection pConn, int pResID)
         {
